When the Melrefen database cannot be opened, HandymanPartner only writes an error to its log on every sync pass. The user sees nothing in the tray, so synchronisation can be down for a long time without anyone noticing. The tray icon already has a balloon title and icon configured, but no balloon is ever shown. The tray icon should tell the user once when the database goes missing and again when it comes back, and its tooltip should show the state. The user should be able to turn the balloons off from the tray menu, and that choice should be remembered across restarts.

Today each sync pass calls `Synkroniser`. If `Melrefen.DBIsOpen` is false, the pass tries `Melrefen.OpenDB()`. When that returns non-zero, it logs "Fant ikke Melrefen databasen i " plus `Melrefen.DatabasePath` as an error and returns. The next pass tries again. The log line repeats on every pass while the database is missing. Nothing else happens, and when the database later opens, `LesGrunnData` runs quietly. The only way to notice an outage is to open the status window or read the log file.

The tray icon is set up in `TrayMenuSetup` with `BalloonTipTitle` and `BalloonTipIcon`, yet nothing in the class ever calls `ShowBalloonTip`. The intended surface for user notices exists and is unused. That is the gap I want to close, and it belongs to this class: it owns both the tray icon and the sync pass that detects the outage.

The behaviour I want is edge-triggered, not level-triggered. The log keeps its error on every pass, unchanged, because the log and the status window are the detailed record. The user, however, gets one balloon when the database first goes missing and one when it opens again. Repeating a balloon every `SleepInt` interval would be noise that people learn to dismiss. So I keep a flag, `DBFeilVarslet`, that records whether the outage has already been announced. The failure branch announces only while the flag is false, then sets it. The success path checks the flag right after a successful `OpenDB`, before `LesGrunnData`, and if it is set, announces the recovery and clears it.

A normal start where the database opens on the first try therefore shows no balloon at all. The flag starts false in `Start`, so the recovery notice never fires without a preceding failure notice.

Alongside the balloon I change `notifyIcon.Text` to "HandymanPartner - Melrefen databasen mangler" while the database is missing, and back to "HandymanPartner" when it opens. The tooltip is passive and costs nothing, so it always reflects the state, even when balloons are off. I keep an eye on the tooltip length: the longer string is 44 characters, well under the 63 that `NotifyIcon.Text` accepts, so it cannot throw. The recovery text ends on "igjen", which makes clear this is a return rather than a start-up message. The failure balloon reuses the same wording and path as the log error, so the two line up.

I put the tooltip and balloon work in one helper, `VarsleDBStatus(bool Mangler)`. `Synkroniser` then stays a short description of the pass. The helper returns early if `notifyIcon` is null. In a normal run `TrayMenuSetup` has set the icon before `SyncEngine.Start`, because `Start` builds the tray first and starts the engine last. The guard only matters if a pass is ever driven before the tray exists, which is cheap to tolerate. The balloon uses the already configured `BalloonTipTitle` as its title. It picks `ToolTipIcon.Error` for the outage and `ToolTipIcon.Info` for the recovery, passed explicitly, so the `BalloonTipIcon` property set in `TrayMenuSetup` keeps its meaning as the default.

The sync pass runs on the engine's thread, not the UI thread, and `NotifyIcon` has no `Invoke`. `ShowBalloonTip` and setting `Text` both hand the update to the shell through the icon's hidden window handle. This is the usual way background work updates a tray icon, and I expect it to be fine. A timer on the UI thread polling a status flag would avoid the cross-thread call. It would add a second moving part and a polling delay, though, for no gain I can point to. Because the on/off choice is written from the menu on the UI thread and read from the sync thread, I mark both `VisVarsler` and `DBFeilVarslet` volatile so each thread sees the other's latest value.

Turning balloons off should be possible. An unattended machine or a user who already watches the log may not want popups. I considered adding a field to `srKonfigData` and reading it in `LesKonfigData`, but that class lives elsewhere and is also constructed directly by the tests. Instead I read one more value, "VisVarsler", from the same `Software\\HandymanPartner` key in a small `LesVisVarsler` method next to `LesKonfigData`, following its pattern. It opens the key, and if the key is missing, keeps the default. It casts the stored DWORD to int, and treats 0 as off and anything else as on. The default is on, so an existing installation with no such value starts showing balloons, which is the point of the feature. No existing value is reinterpreted, and the other settings are read exactly as before.

The tray menu is rebuilt each time it opens in `TrayMenu_Popup`. That makes a checkable item easy: I add "Vis varsler" between "Status" and "Avslutt", with `Checked` set from the current `VisVarsler`. Clicking it flips the field and saves it with `LagreVisVarsler`. That method uses `CreateSubKey` so it also works when the key does not exist yet, and writes the value as `RegistryValueKind.DWord`. Writing a DWORD matters, because `LesVisVarsler` casts the value with `(int)`. A string value would throw there at the next start, just as the existing integer settings would. Turning balloons off in the middle of an outage leaves the tooltip as it is. Turning them on during an outage does not replay the missed notice, which I think is acceptable since the tooltip already shows the state.

Here is one concrete run. The registry has no "VisVarsler" value and the database path is wrong for three passes, then fixed. Today that produces three identical error lines in the log and nothing visible, then base data is read on the fourth pass. With the change, the log still gets the same three errors. The first pass also shows an error balloon "Fant ikke Melrefen databasen i" plus the path, and switches the tooltip. Passes two and three show nothing new. On pass four `OpenDB` returns 0, the info balloon "Melrefen databasen er åpnet igjen" appears, the tooltip goes back to "HandymanPartner", and `LesGrunnData` runs as before.

With "VisVarsler" stored as DWORD 0, the same run changes the tooltip twice and shows no balloons.

The control flow of `Synkroniser` is otherwise untouched. The failure branch still returns right after logging, the `FoerstePass` settings send is as it was, and `LesEksportKo`, `LesLagerFiler` and `FlushExportQueue` still run after a successful open in the same order. `Start` only gains two assignments before `TrayMenuSetup`. Shutdown in `Avslutt_Click` is unchanged. Since `SyncEngine.Stop` waits for the thread, no pass can touch the icon after it is hidden.

For tests, the existing start tests should keep passing, since they only start the program and look at the engine and home directory. A useful addition is a test that starts with a nonexistent Melrefen path and checks that the pass still ends without reading base data: the log should carry the error line but no base-data activity. If the test helper writes registry values, it is also worth pinning that "VisVarsler" set to 0 starts cleanly and that a missing value defaults to on. The balloon itself is shell UI and not something a unit test can observe reliably.

@@ -33,6 +33,10 @@
   public static srHandyman Handyman;
   public static srMelrefenRdm11 Melrefen;
   bool FoerstePass;
+  // Whether the tray icon shows balloons, and whether the missing database has been announced.
+  // Both are read by the sync thread and VisVarsler is changed from the tray menu.
+  volatile bool VisVarsler;
+  volatile bool DBFeilVarslet;
   internal srSyncEngine SyncEngine;
 
   //
@@ -70,6 +74,8 @@
     Melrefen.SettJobbOrdreStart(KonfigData.JobbOrdreStart);
     Melrefen.Init();
     FoerstePass = true;
+    VisVarsler = LesVisVarsler();
+    DBFeilVarslet = false;
     TrayMenuSetup();
 
     // Started last because the sync thread reaches HMPartner, Logg, Handyman and Melrefen through
@@ -103,6 +109,39 @@
   }
 
   //
+  // Om ballongvarsler skal vises; standard er på
+  //
+  static bool LesVisVarsler()
+  {
+    bool Vis = true;
+    // Stored beside the other settings as a DWORD; 0 turns the balloons off and any other value
+    // turns them on. A missing key or value keeps them on.
+    RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\HandymanPartner");
+
+    if (Key != null)
+    {
+      Vis = (int)Key.GetValue("VisVarsler", 1) != 0;
+      Key.Close();
+    }
+    return Vis;
+  }
+
+  //
+  // Lagre valget fra traymenyen slik at det gjelder også ved neste start
+  //
+  static void LagreVisVarsler(bool Vis)
+  {
+    // Written as a DWORD so that the int cast in LesVisVarsler succeeds.
+    RegistryKey Key = Registry.CurrentUser.CreateSubKey("Software\\HandymanPartner");
+
+    if (Key != null)
+    {
+      Key.SetValue("VisVarsler", Vis ? 1 : 0, RegistryValueKind.DWord);
+      Key.Close();
+    }
+  }
+
+  //
   // Ett synkroniseringspass, kalles fra synkroniseringstråden
   //
   public void Synkroniser()
@@ -123,7 +162,18 @@
       if (Melrefen.OpenDB() != 0)
       {
         Logg.Log(LogEntryType.Error, "Fant ikke Melrefen databasen i " + Melrefen.DatabasePath);
+        // The error is logged every pass, but the tray icon tells the user only once per outage.
+        if (!DBFeilVarslet)
+        {
+          DBFeilVarslet = true;
+          VarsleDBStatus(true);
+        }
         return;
+      }
+      if (DBFeilVarslet)
+      {
+        DBFeilVarslet = false;
+        VarsleDBStatus(false);
       }
       Melrefen.LesGrunnData();
     }
@@ -142,12 +192,24 @@
 
     TrayMenu.MenuItems.Clear();
     TrayMenu.MenuItems.Add(new MenuItem("Status", new EventHandler(Status_Click)));
+    MenuItem Varsler = new MenuItem("Vis varsler", new EventHandler(VisVarsler_Click));
+    Varsler.Checked = VisVarsler;
+    TrayMenu.MenuItems.Add(Varsler);
     TrayMenu.MenuItems.Add(new MenuItem("Avslutt", new EventHandler(Avslutt_Click)));
   }
 
   private void Status_Click(object sender, EventArgs e)
   {
     SystemStatus.ShowStatus();
+  }
+
+  //
+  // Slå ballongvarsler av eller på og husk valget
+  //
+  private void VisVarsler_Click(object sender, EventArgs e)
+  {
+    VisVarsler = !VisVarsler;
+    LagreVisVarsler(VisVarsler);
   }
 
   //
@@ -163,6 +225,35 @@
     Logg.Close();
     notifyIcon.Visible = false;
     Application.Exit();
+  }
+
+  //
+  // Vis i trayikonet om Melrefen databasen mangler, med ballongvarsel når det er slått på
+  //
+  private void VarsleDBStatus(bool Mangler)
+  {
+    string Melding;
+
+    if (notifyIcon == null)
+    {
+      return;
+    }
+    // The tooltip always shows the state; NotifyIcon.Text holds at most 63 characters.
+    if (Mangler)
+    {
+      notifyIcon.Text = "HandymanPartner - Melrefen databasen mangler";
+      Melding = "Fant ikke Melrefen databasen i " + Melrefen.DatabasePath;
+    }
+    else
+    {
+      notifyIcon.Text = "HandymanPartner";
+      Melding = "Melrefen databasen er åpnet igjen";
+    }
+    if (VisVarsler)
+    {
+      notifyIcon.ShowBalloonTip(5000, notifyIcon.BalloonTipTitle, Melding,
+        Mangler ? ToolTipIcon.Error : ToolTipIcon.Info);
+    }
   }
 
   //
